The self-heal from this skill can be lost. When the heal total is smaller than the number of seconds, each tick rounds down to 0 HP. When the lifetime is under one second, the per-tick value comes from a division by zero. Heals should always do something sensible.

On launch of this skill, `OnLaunchSkillOver` turns `Buff_1_Value` into a share of the caster's MaxHP (on the PERER scale). It then divides that total by the lifetime in whole seconds and stores the result in `buff.ChangeValue`. The seconds come from an integer division of the millisecond lifetime by 1000, so two things go wrong.

First, a small total over a long lifetime truncates to nothing. Take MaxHP 200, a value of PERER/100 and a 5000 ms lifetime: the total is 2 and 2 / 5 casts to 0, so the buff ticks for 0 HP. Second, a lifetime under 1000 ms gives 0 seconds. The float division then yields infinity, and casting that to int gives a meaningless per-tick value.

I want a configurable floor per tick, plus a rule that a short lifetime counts as one tick. A public static `Buff_1_MinTickValue` sits beside the other static tuning values. It defaults to 1, and 0 or below turns the floor off. The floor applies only when `baseDamage` is positive, so a zero or negative configuration is never turned into a heal. For the short lifetime, the tick count is clamped to at least 1, so the whole amount lands in the single tick. The alternative is to clamp the lifetime itself, but that would change how long the buff lasts. That is not what is wrong here.

I also read the lifetime formula once into a local and reuse it for `LifeTimeMS`, so both values come from the same call. The normal case stays as it is. MaxHP 5000 with PERER/10 over 5500 ms gives a total of 500, 5 ticks and 100 per tick, which is the example the existing comment gives, and that comment needs a sentence for the new rules. In the small case above the tick becomes 1 instead of 0. With an 800 ms lifetime and a 500 total, the tick becomes 500. A test should cover these three cases and confirm that setting the floor to 0 brings back the truncated value.

@@ -28,6 +28,11 @@
         public static XmdsSkillValue Buff_1_LifeTime;
 
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// BUFF1每跳最少回血值,小于等于0表示不限制
+        /// </summary>
+        public static int Buff_1_MinTickValue = 1;
 
         public override int SkillID
         {
@@ -69,12 +74,25 @@
                 // unit with 5000 MaxHP gives 500.
                 baseDamage = (int)((float)baseDamage / XmdsDamageCalculator.PERER * attacker.MirrorProp.MaxHP);
                 // Spreads the total over whole seconds of lifetime. The millisecond division
-                // truncates, so 5500 ms counts as 5 and 500 HP gives 100 per tick.
-                buff.ChangeValue = (int)((float)(baseDamage * 1.0f / (GetTargetFormulaValue(skillLv, Buff_1_LifeTime) / 1000)));
+                // truncates, so 5500 ms counts as 5 and 500 HP gives 100 per tick. A lifetime
+                // under one second counts as one tick, and a positive heal gives at least
+                // Buff_1_MinTickValue per tick when that is above zero.
+                int lifeTimeMS = GetTargetFormulaValue(skillLv, Buff_1_LifeTime);
+                int tickCount = lifeTimeMS / 1000;
+                if (tickCount < 1)
+                {
+                    tickCount = 1;
+                }
+                int tickValue = (int)((float)(baseDamage * 1.0f / tickCount));
+                if (baseDamage > 0 && Buff_1_MinTickValue > 0 && tickValue < Buff_1_MinTickValue)
+                {
+                    tickValue = Buff_1_MinTickValue;
+                }
+                buff.ChangeValue = tickValue;
 
                 BuffTemplate buff1Temp = attacker.GetRegistBuff(Buff_1);
                 //持续时间
-                buff1Temp.LifeTimeMS = GetTargetFormulaValue(skillLv, Buff_1_LifeTime);
+                buff1Temp.LifeTimeMS = lifeTimeMS;
 
                 // The buff goes on the caster itself, matching ForSender above.
                 attacker.mUnit.AddBuff(Buff_1, attacker.mUnit);
